On the related-articles page, the detail grid accepts the main article itself as one of its own related articles, whether its key is typed or picked from the F2 search. Such a row links an article to itself and means nothing. The page should refuse it in both cases, tell the user why, and leave the key cell empty and focused for another key.

The grid takes an article in by two routes. On F2, the callback receives the chosen ArticuloServicio and writes its Id, Clave and Nombre straight into the selected row. When a key is typed, gridDetalle_FinEdicionCelda sets CancelarEdicion to true and calls BuscarArticulo, whose callback sets it back to false and fills the row. Neither route compares the incoming article with the one the relation belongs to. If the main article has Id 12 and the user enters that same article in the grid, both routes put Id 12 in the row and call FinalizarEdicionRenglon(true).

The main article is held in ArticuloGlobal on the RelacionArticulo bound to LayoutRoot_Fuente, so I can compare ids there. I prefer that to comparing the text of the key boxes: a typed key may be written differently from the stored one, while the id identifies the article. I also prefer checking on entry to checking before saving, because on entry the user is still in the offending cell and can correct it at once. Since both routes need the same test and the same alert, I put them in one private method, RechazarArticuloPrincipal, which returns true when it has refused the article.

With main Id 12, entering article 12 now shows an alert that names its Clave, and the row's Articulo is not touched. Closing the alert blanks the key and name editors and focuses the key cell. Entering article 15 makes the method return false, and the row is filled and committed as it is today. If no main article has been chosen, ArticuloGlobal is probably null; the method returns false then too, so the grid is no stricter than now in that state.

Order matters on the typed route. The check has to come before CancelarEdicion goes back to false, so that a refused article leaves the row in edit mode waiting for another key. The comment above that flag says any returned article releases it, which stops being true, so I reword it, along with the summary of the F2 handler. The selected row may also be gone when the response arrives, and that result is dropped today. I only run the check while ItemSeleccionado is not null, so nobody gets an alert about a row that no longer exists.

One limit is that the check covers articles as they are entered; a relation already stored with such a row is not corrected on loading. A test should pin down both routes with the main article and with a different one, the case with no main article, and that CancelarEdicion stays true after a typed refusal. On the F2 route it still has to be checked by hand that focus lands in the key cell once both the search window and the alert are closed.

@@ -118,7 +118,8 @@
         /// <summary>
         /// F2 inside the grid opens the search window with a callback. The chosen article's Id,
         /// Clave and Nombre are written straight into the selected row and its editors, and the row
-        /// edit is committed, without the server lookup BuscarArticulo makes.
+        /// edit is committed, without the server lookup BuscarArticulo makes. The main article is
+        /// refused and leaves the row as it was.
         /// </summary>
         void gridDetalle_EditorKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -127,6 +128,9 @@
                 this.ObtenerBusquedaArticulos((CajaTexto)this.gridDetalle.ObtenerControlColumna(0), true, (s, a) =>
                     {
                         ArticuloServicio articulo = (ArticuloServicio)s;
+                        if (this.RechazarArticuloPrincipal(articulo))
+                            return;
+
                         ((RelacionArticuloDetalle)this.gridDetalle.ItemSeleccionado).Articulo = new ArticuloRelacion() { Id = articulo.Id, Clave = articulo.Clave, Nombre = articulo.Nombre };
                         ((CajaTexto)this.gridDetalle.ObtenerControlColumna(0)).Text = articulo.Clave;
                         ((Etiqueta)this.gridDetalle.ObtenerControlColumna(1)).Text = articulo.Nombre;
@@ -183,12 +187,16 @@
             if (indice == 0)
             {
                 // CancelarEdicion keeps the row in edit mode while the asynchronous lookup runs.
-                // The callback sets it back to false when an article comes back.
+                // The callback sets it back to false when an article comes back, unless it is the
+                // main article, which is refused and leaves the row waiting for another key.
                 this.gridDetalle.CancelarEdicion = true;
                 this.BuscarArticulo((s, a) =>
                 {
+                    ArticuloServicio articulo = (ArticuloServicio)s;
+                    if (this.gridDetalle.ItemSeleccionado != null && this.RechazarArticuloPrincipal(articulo))
+                        return;
+
                     this.gridDetalle.CancelarEdicion = false;
-                    ArticuloServicio articulo = (ArticuloServicio)s;
                     // The selected row may be gone by the time the response arrives, in which case
                     // the result is dropped. Only Id and Nombre are copied here, not Clave.
                     if (this.gridDetalle.ItemSeleccionado != null)
@@ -199,6 +207,30 @@
 
                 }, true, ct.Text);
             }
+        }
+
+        /// <summary>
+        /// An article cannot be related to itself. If the article entered in the grid is the main
+        /// article, an alert is shown and true is returned; closing the alert blanks the row's
+        /// editors and refocuses the key cell. Without a main article the result is false.
+        /// </summary>
+        private bool RechazarArticuloPrincipal(ArticuloServicio articulo)
+        {
+            var articuloPrincipal = ((RelacionArticulo)this.LayoutRoot_Fuente.DataContext).ArticuloGlobal;
+            if (articuloPrincipal == null || articuloPrincipal.Id != articulo.Id)
+            {
+                return false;
+            }
+
+            string haceQue = "El Artículo/Servicio " + articulo.Clave + " es el artículo principal y no puede relacionarse consigo mismo.";
+            string queHago = "";
+            CajaAlerta.Mostrar(haceQue, enumTipoAlerta.error, enumTipoSecuenciaBotones.SoloAceptar, (sen, arg) =>
+            {
+                ((Etiqueta)this.gridDetalle.ObtenerControlColumna(1)).Text = "";
+                ((CajaTexto)this.gridDetalle.ObtenerControlColumna(0)).Text = "";
+                ((CajaTexto)this.gridDetalle.ObtenerControlColumna(0)).Foco();
+            }, queHago);
+            return true;
         }
 
         private void RequestManager_FormComplete(object sender, EventArgs e)
